The clipboard watcher only works when it is created before its form's window handle exists, and only for the lookup form. Created later, it silently never joins the clipboard chain. It should attach to any form, whether or not the handle already exists.

Today the constructor only subscribes to `HandleCreated` and `HandleDestroyed`. Joining the chain through `SetClipboardViewer` happens solely inside `OnHandleCreated`. If the form's handle already exists when the object is built, that event does not fire again until the handle is recreated. So the window is never subclassed and the callback never runs. The comment in the constructor admits this rather than handling it. `OnHandleCreated` also casts `sender` to `LookupForm`. Any other `Form` passed to the constructor, which takes a plain `Form`, would throw an `InvalidCastException` when the event fires.

The fix has two parts. The constructor checks `parent.IsHandleCreated` and, if true, calls `OnHandleCreated(parent, EventArgs.Empty)` directly. The cast becomes `(Form)sender`. I prefer this to asking callers to force handle creation themselves. It keeps the attach logic in one place, and recreation and destruction still go through the same event handlers.

Order matters here. `SetClipboardViewer` makes Windows send `WM_DRAWCLIPBOARD` to the new viewer straight away, and `WndProc` then calls `changedHandler`. So the immediate attach must come after `changedHandler` is assigned, which means putting the check at the end of the constructor. As a result the callback can now fire once while the constructor is still running. In the lookup form the watcher is stored in a field (`cvw = new ClipboardViewerCallback(this, ...)`), so that field is still unassigned during this first call. The callback probably does not touch it, but that still has to be checked. That form probably builds the watcher before its handle exists, so its behaviour stays the same. The outdated constructor comment goes, replaced by one explaining the immediate attach.

Example: a form that is already shown is passed in. Under the present lines nothing is registered, and copying text never invokes the callback. Under the new lines the window is assigned and joins the chain. The callback runs once right away and then on every later clipboard change. A test should cover both orders, constructing before and after the handle exists. It should also cover a plain `Form`, which currently fails the cast on handle creation, and check that destroying the handle still unlinks it from the chain.

@@ -31,17 +31,20 @@
 
 		public ClipboardViewerCallback(Form parent, ClipboardChangedCallback callback)
 		{
-			// Subscribing here requires that the form's handle not exist yet, or registration
-			// never happens.
 			parent.HandleCreated += new EventHandler(OnHandleCreated);
 			parent.HandleDestroyed += new EventHandler(OnHandleDestroyed);
 			this.parent = parent;
 			changedHandler = callback;
+			// A form whose handle already exists raises no HandleCreated until the handle is
+			// recreated, so join the chain at once. This comes last because joining sends
+			// WM_DRAWCLIPBOARD immediately, which needs the callback in place.
+			if (parent.IsHandleCreated)
+				OnHandleCreated(parent, EventArgs.Empty);
 		}
 
 		internal void OnHandleCreated(object sender, EventArgs e)
 		{
-			hWnd = ((LookupForm)sender).Handle;
+			hWnd = ((Form)sender).Handle;
 			this.AssignHandle(hWnd);
 			// The returned handle is the next viewer, to which chain messages below are forwarded.
 			hwndNextViewer = SetClipboardViewer(hWnd);
